Editing a client's purchase order can save leftovers: article ids that don't belong to the chosen item type, and a quantity or dates for a validity mode that is switched off. Edited orders should keep only the fields that apply, as new orders already do, so stored orders don't contradict themselves.

The POST action EditFromCliente hands modelo.OrdenModel straight to Modificar_OrdenDeCompra. Its own comment says that the type and validity clearing done in CreateFromCliente does not happen here. An order can therefore be created clean and then become inconsistent on its first edit, when someone changes the item type or turns off a validity mode while the form still posts the old values. The service probably stores what it receives, though that should be checked.

Take an edit that posts type 2 with articuloAbono_id 15, articuloComodato_id 40, vigenciaXCantidad false and cantidadVigencia 100. Today all of those values reach Modificar_OrdenDeCompra. With the clearing in place, articuloAbono_id and cantidadVigencia become null and articuloComodato_id stays 40. In the same way, type 1 keeps only articuloAbono_id and type 3 keeps only articulo_id. If vigenciaXFecha is false, both fechaVigenciaDesde and fechaVigenciaHasta are dropped.

I do the clearing just before the service call, because that is the last point in this action before the posted flags and values are handed over together. A method shared with CreateFromCliente would avoid stating the rule twice, but it would mean reworking a creation path that already behaves properly, so I accept a short second statement of the rule and point to the first in a comment. I leave cliente_id alone: this action takes it from inside OrdenModel, and replacing it with the wrapper's value could break an edit form that does not post that value. The summary at the top of the file credits only CreateFromCliente with normalizing, so it has to mention both actions.

A type outside 1 to 3 must not wipe anything, which is why the article clearing sits behind an explicit check. The two validity flags stay independent, so an order with both set keeps its quantity and its dates. Tests should capture the model passed to Modificar_OrdenDeCompra for each of the three types, for an unknown type such as 0, and for each flag on and off. It is also worth checking that the edit form posts both flags, since a missing one probably binds as false and would now clear its fields.

@@ -5,8 +5,8 @@
  * order states, plus the client's ABONO and COMODATO article lists and the general article
  * summary. The POST actions pass the posted OrdenModel with CurrentToken to
  * IService_OrdenesDeCompra or IService_Comodatos. They reply with a string Status "0" or "1", a
- * message and the affected id as a string. CreateFromCliente normalizes the order before saving,
- * so only the fields matching the chosen item type and validity modes are kept.
+ * message and the affected id as a string. CreateFromCliente and EditFromCliente normalize the
+ * order before saving, so only the fields matching the chosen item type and validity modes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,23 @@
             {
                 GenerarLayout = false;
 
-                // The posted model goes to the service as received. The type and validity clearing
-                // done in CreateFromCliente does not happen here, and cliente_id is whatever was
-                // posted inside OrdenModel.
+                // Same type and validity clearing as in CreateFromCliente. A type other than 1, 2
+                // or 3 keeps every article id, and cliente_id is whatever was posted inside OrdenModel.
+                var orden = modelo.OrdenModel;
+                var tipo = orden.tipoItemOrdenDeCompra_ids;
+                if (tipo == 1 || tipo == 2 || tipo == 3)
+                {
+                    if (tipo != 1) orden.articuloAbono_id = null;
+                    if (tipo != 2) orden.articuloComodato_id = null;
+                    if (tipo != 3) orden.articulo_id = null;
+                }
+                if (!orden.vigenciaXCantidad) orden.cantidadVigencia = null;
+                if (!orden.vigenciaXFecha)
+                {
+                    orden.fechaVigenciaDesde = null;
+                    orden.fechaVigenciaHasta = null;
+                }
+
                 _srvOrdenesDeCompra.Modificar_OrdenDeCompra(modelo.OrdenModel, CurrentToken);
                 var result = new { Status = "0", Mensaje = "La orden de compra se ha modificado exitósamente", Orden_id = modelo.OrdenModel.id.ToString() };
                 return Json(result, JsonRequestBehavior.AllowGet);
